Operation details converted from the SDK type to the service contract keep the target's uid but silently lose its name and type. Callers should be able to ask for those to be carried over, for one record or many, while existing calls keep producing the same contracts.

Going from the SDK type to the contract, the object initializer fills TargetObjectUid from TargetUid and then finishes with Text. TargetName and TargetType are never read, so the resulting contract identifies its target by uid alone. The collection form adds the result of that same conversion for each element, so it has the same gap, and neither form gives a caller a way to ask for more.

Simply adding the two assignments to the existing initializer would be shorter, but it would change the contract every current caller gets, and those contracts probably travel to a service that may treat a filled name or type differently from an absent one. I prefer to make it a choice. I use overloads with a bool rather than an optional parameter, because the existing signatures then stay exactly as they are, both for compiled callers and for anyone passing the methods as delegates. The single-record overload starts from the existing conversion and writes the two extra members only when asked, so the common fields are mapped in one place.

Take a record with TargetUid "42", TargetName "Alice" and TargetType "Person", assuming all three are strings. Today the contract has TargetObjectUid "42" and nothing written to TargetObjectName or TargetObjectType. With the flag true it also has "Alice" and "Person"; with the flag false, or through the one-argument call, it is the same as today. A null array still gives an empty list with either flag value, and elements keep their order, since the loop itself does not change. A null name or type is copied as null.

The contract's two target members have to be settable and of types that accept the SDK values; that is probably so for a plain contract type, but it should be checked by building. Tests should pin both flag values for a single record, the same for an array of two records with different targets, and the one-argument forms leaving name and type unset.

@@ -72,16 +72,38 @@
         }
 
         /// <summary>
+        /// Also writes TargetName and TargetType to the contract when includeTargetDetails is true.
+        /// </summary>
+        public static OperationDetail SdkObjectToContract(Shared.OperationDetail operationDetailObject, bool includeTargetDetails)
+        {
+            var operationDetailContract = SdkObjectToContract(operationDetailObject);
+            if (includeTargetDetails)
+            {
+                operationDetailContract.TargetObjectName = operationDetailObject.TargetName;
+                operationDetailContract.TargetObjectType = operationDetailObject.TargetType;
+            }
+            return operationDetailContract;
+        }
+
+        /// <summary>
         /// Null array gives an empty list; order is kept.
         /// </summary>
         public static IEnumerable<OperationDetail> SdkObjectsToContracts(Shared.OperationDetail[] operationDetailObjects)
+        {
+            return SdkObjectsToContracts(operationDetailObjects, false);
+        }
+
+        /// <summary>
+        /// Same as above, with includeTargetDetails applied to every record.
+        /// </summary>
+        public static IEnumerable<OperationDetail> SdkObjectsToContracts(Shared.OperationDetail[] operationDetailObjects, bool includeTargetDetails)
         {
             var returnedList = new List<OperationDetail>();
             if (operationDetailObjects != null)
             {
                 foreach (var operationDetailObject in operationDetailObjects)
                 {
-                    returnedList.Add(SdkObjectToContract(operationDetailObject));
+                    returnedList.Add(SdkObjectToContract(operationDetailObject, includeTargetDetails));
                 }
             }
             return returnedList;
